When aiming the rifle, the turn rate follows how far the finger is from where the drag began. Even a few pixels of finger jitter near the start point make the aim creep. Add an adjustable dead zone around the drag start where the rifle does not turn. Keep today's behaviour by default.

In the Rifle branch of Update, angularDir is built straight from the difference between gunDragPos and gunFirstPos. Screen y feeds the x angle and screen x feeds the y angle, and the vector is multiplied by angularSpeed, deltaTime and the sensitivity factor. Because this is a rate and not a target position, any non-zero offset keeps adding to angular every frame until the clamp is hit. A thumb resting near where it touched down is never exactly still, so the sight slowly drifts. Pistol and Bonus don't suffer the same way, because their offset sets a target that the anchor eases toward.

I want a public float next to angularSpeed, set from the scene the same way angularSpeed is, giving a screen-space radius. Inside that radius the drag offset counts as zero. Outside it, I shrink the offset by the radius along its own direction rather than just switching it on. With a plain threshold, the turn rate would jump from nothing to a sizeable value the moment the finger crossed the edge. With the shrink, the rate grows smoothly from zero. I don't reuse shotgunSpeed or the sensitivity setting, because those scale speed and can't produce a flat region.

The field defaults to 0. At 0, a zero-length offset gives zero and anything else is left as it is, so current scenes that set only shotgunSpeed and angularSpeed behave exactly as before. A negative value also falls through both branches unchanged. Dividing by the distance happens only when the distance is greater than a positive radius, so it can't divide by zero. The comment saying that holding still off-centre keeps turning needs to say this now applies only outside the dead zone.

For an example, take angularSpeed 0.05 and a radius of 20. A drag of (0, 10) currently gives an x rate of -10 × 0.05 × deltaTime × (sensitive + 0.5). With the dead zone it gives zero. A drag of (0, 50) becomes (0, 30), so the x rate uses -30 instead of -50. A test should check that offsets inside the radius leave angular unchanged, that the rate is continuous at the edge, and that radius 0 matches the old rate.

@@ -52,6 +52,11 @@
     /// </summary>
     private Vector3 angular;
     public float angularSpeed;
+    /// <summary>
+    /// Screen distance from the drag start within which the rifle does not turn, so a finger held
+    /// near its start point does not drift the aim. 0 keeps every offset.
+    /// </summary>
+    public float rifleDeadZone;
     private bool isMove;
     private bool isReady;
     /// <summary>
@@ -102,11 +107,23 @@
                     // so one sway cycle takes about 4.2 s.
                     reloadTime += Time.deltaTime * 1.5F;
                     airBreath.x = 0.4F * Mathf.Cos(reloadTime);
-                    // The turn rate is proportional to how far the finger currently is from the
-                    // drag start, so holding still off-centre keeps turning. Screen y feeds the x
-                    // angle and screen x feeds the y angle. Sensitivity gets 0.5 added, so a
-                    // setting of 0 still gives half speed and 0.5 gives full speed.
-                    angularDir = new Vector3((gunFirstPos.y - gunDragPos.y), (gunDragPos.x - gunFirstPos.x), 0) * angularSpeed * Time.deltaTime * (SettingData.Instance.sensitive + 0.5F);
+                    // The turn rate is proportional to how far the finger currently is beyond
+                    // rifleDeadZone from the drag start, so holding still outside it keeps
+                    // turning. The offset is shortened by the dead zone so the rate starts from
+                    // zero at its edge. Screen y feeds the x angle and screen x feeds the y
+                    // angle. Sensitivity gets 0.5 added, so a setting of 0 still gives half speed
+                    // and 0.5 gives full speed.
+                    Vector2 _drag = gunDragPos - gunFirstPos;
+                    float _dist = _drag.magnitude;
+                    if (_dist <= rifleDeadZone)
+                    {
+                        _drag = Vector2.zero;
+                    }
+                    else if (rifleDeadZone > 0.0F)
+                    {
+                        _drag *= (_dist - rifleDeadZone) / _dist;
+                    }
+                    angularDir = new Vector3(-_drag.y, _drag.x, 0) * angularSpeed * Time.deltaTime * (SettingData.Instance.sensitive + 0.5F);
                     angular += angularDir;
                     if (angular.x > 8.0F)
                     {
